When a transaction fails, ResolveFailures treats every error that offers a resolution as fixed and asks for a commit. That is wrong in three cases: the message reports document corruption, Revit does not permit the resolution for that message, or the resolution was already attempted and the error came back. The last case can send the same commit round again without end, and the first can commit a damaged model. In all three the whole transaction should be rolled back, as already happens for errors without any resolution. Warnings and ordinary errors resolved for the first time should behave as they do today.

The loop in ResolveFailures splits messages in two. A Warning is deleted, and every other severity lands in the branch labelled FailureSeverity.Error. There the only question is message.HasResolutions(): if it is true, the failure is passed to ResolveFailure and counts as dealt with, and if it is false, the flag is raised. When the flag stays down, the method returns ProceedWithCommit. So "offers a resolution" is taken to mean "is resolved", and that is the root of the problem.

The two are not the same. The most awkward case is an error that survives its own resolution. After ProceedWithCommit, Revit applies the resolutions, tries to finish the transaction again, and runs failure processing again if something still fails. The message then comes back, still has resolutions, is resolved the same way, and the method asks for a commit once more. Nothing in the loop notices that this has happened before, so there is no point at which it gives up.

The second case is FailureSeverity.DocumentCorruption. It is neither Warning nor Error, yet the present lines handle it as an error. If such a message carries a resolution, the method resolves it and proceeds with commit. That severity exists to say that the transaction must not go through, so I want it decided on severity alone, before anyone asks about resolutions. The third case is a resolution that exists but is not permitted for the message. ResolveFailure is called without asking, and I expect Revit to reject that call with an exception, which would then escape from the failure handling itself instead of ending in an orderly rollback.

For the repeat case I considered keeping my own record of messages already seen. The class is static and the method receives only a FailuresAccessor, so such a record would have to live between calls and be cleared per transaction, which is easy to get wrong. Revit already keeps this knowledge: GetAttemptedResolutionTypes returns what has been tried for a given failure. Asking the accessor keeps the method free of state.

I also considered moving on to another resolution type once the first has failed. I am against it here. The existing comment says the default is usually DetachElements, and other types can be more destructive, such as deleting elements. Choosing one of those silently would change what happens to a user's model, whereas a rollback is the outcome this method already promises for errors it cannot fix. Because only the resolution currently set on a message is ever applied here, any entry in the attempted list is enough to stop. I test for an empty list and do not compare types, which also avoids depending on whether a default is reported under its own name or under the type it stands for.

The three questions about a resolution go into a small private helper, CanStillResolve, asked in order: does one exist, is it permitted, has none been tried. Corruption stays in the loop as its own branch, since it is a matter of severity. With that branch, hasNonResolvableErrors no longer describes the flag properly, because a corruption message may well have a resolution. I rename the local to mustRollBack, which is what it decides. The summary and the comment about which severities reach the error branch have to follow as well.

Take an Error with one resolution that does not help. On the first pass the attempted list is empty, so both the present and the new lines resolve it and return ProceedWithCommit. On the second pass the list holds one entry. The present lines see HasResolutions() as true and return ProceedWithCommit again; the new lines get false from CanStillResolve, set mustRollBack, and do not take the commit return. For a DocumentCorruption message with a resolution, the present lines call ResolveFailure and commit, while the new ones never call it and roll back on the first pass.

Mixed sets need no special handling. If one error is beyond help, the loop still visits the remaining messages, deleting warnings and resolving what it can, just as it does today when an error has no resolution. That work is wasted once the transaction rolls back, but it is harmless, and leaving it alone keeps the order of calls. Signatures and return type stay put, so callers, probably failure preprocessors, need no adjustment.

Tests have to run inside Revit, since the accessors come from it. They should pin down that a first-time resolvable error still commits, that the same error returning after its resolution leads to a rollback, that corruption rolls back even with a resolution on offer, and that a resolution which is not permitted rolls back without ResolveFailure being called. A set containing only warnings should still commit. One thing to check there is that Revit reports attempts per failure, so that a similar error on other elements still gets its own first try.

@@ -5,8 +5,9 @@
 internal static class FailureHandler
 {
     /// <summary>
-    /// Warnings are deleted and resolvable errors are resolved. If any error has no resolution, the
-    /// whole transaction is rolled back; otherwise it proceeds with commit.
+    /// Warnings are deleted and errors with a usable resolution are resolved, each at most once.
+    /// If any error has no usable resolution, comes back after it was resolved, or reports a
+    /// corrupt document, the whole transaction is rolled back; otherwise it proceeds with commit.
     /// </summary>
     internal static FailureProcessingResult ResolveFailures(FailuresAccessor failuresAccessor)
     {
@@ -18,33 +19,38 @@
             return FailureProcessingResult.Continue;
         }
 
-        bool hasNonResolvableErrors = false;
+        bool mustRollBack = false;
         foreach (FailureMessageAccessor message in failureMessages)
         {
             FailureSeverity severity = message.GetSeverity();
-            // Any severity other than Warning falls into the error branch.
+            // Any severity other than Warning and DocumentCorruption falls into the error branch.
             if (severity == FailureSeverity.Warning)
             {
                 // Delete warnings without attempting to resolve them
                 failuresAccessor.DeleteWarning(message);
             }
+            else if (severity == FailureSeverity.DocumentCorruption)
+            {
+                // A corrupt document must not be committed, even if the message offers a resolution
+                mustRollBack = true;
+            }
             else // FailureSeverity.Error
             {
                 // Try to resolve errors by default resolution type (usually DetachElements).
                 // If one or more error cannot be resolved, this pre-processor will request a rollback.
-                if (message.HasResolutions())
+                if (CanStillResolve(failuresAccessor, message))
                 {
                     failuresAccessor.ResolveFailure(message);
                 }
                 else
                 {
-                    hasNonResolvableErrors = true;
+                    mustRollBack = true;
                 }
             }
         }
 
         // Return correct FailureProcessingResult state
-        if (!hasNonResolvableErrors)
+        if (!mustRollBack)
         {
             return FailureProcessingResult.ProceedWithCommit;
         }
@@ -57,6 +63,29 @@
         
         return FailureProcessingResult.ProceedWithRollBack;
     }
+
+    /// <summary>
+    /// Tells whether resolving the error is still worth trying: it has a resolution, Revit permits
+    /// that resolution, and none has been attempted for this error before.
+    /// </summary>
+    private static bool CanStillResolve(FailuresAccessor failuresAccessor, FailureMessageAccessor message)
+    {
+        if (!message.HasResolutions())
+        {
+            return false;
+        }
+
+        if (!failuresAccessor.IsFailureResolutionPermitted(message))
+        {
+            return false;
+        }
+
+        // Only the resolution currently set on a message is ever applied here, so an earlier attempt
+        // means that it did not help. Repeating it could send the same commit round without end.
+        IList<FailureResolutionType> attemptedTypes = failuresAccessor.GetAttemptedResolutionTypes(message);
+        return attemptedTypes.Count == 0;
+    }
+
     /// <summary>
     /// Rolls back on any failure at all, warnings included, and clears the posted messages after
     /// the rollback. It continues only when there are no messages.
